Area unlocks are driven purely by metres run, but this class only hands out the raw threshold for an area. Anyone wanting a progress bar, a "metres to go" label or "what unlocks next" has to redo the sums. Doing the division by hand also breaks on the four starting areas, whose threshold is 0. Please give the area details the ability to answer these distance questions from a metres total. The answers should be safe for every area, including the free ones. They should stop at the same area count the rest of the game uses, so the placeholder "Soon Come" entries are never reported as the next target.

Today the class is a set of parallel lookup tables with thin accessors. For unlocking, the only things on offer are `AreaUnlock(_num)` and `areaUnlockDistanceToRun(areaNum)`. Both return the raw entry from the private `AreaUnlockDistanceToRun` array: 0 for the first four areas, then 1000, 2500, 5000 and upward, reaching 150000 at index 17 and 1000000 at index 19. Everything that turns that threshold into something a player sees happens somewhere else.

I know the gallery screen computes its fill bar as total metres divided by `areaUnlockDistanceToRun(currentlyViewingArea)`. For indices 0 to 3 the divisor is 0. A player with 0 metres then gets 0/0, which is NaN in float arithmetic, and a player with any metres gets Infinity. Neither is a sensible fill amount, and the tables themselves make this case certain to occur.

The post-game checker also walks `0 .. AreaCount() - 1` and compares metres against each threshold with `>=`. So the idea of an area being "reached by distance" already exists in the program, but only as an inline expression in one caller. There is also no way to ask which area is the next one to aim for, or how far off it is. A results or gallery screen would naturally want that.

The root cause is that the distance logic lives beside the table instead of with it. This class owns the thresholds and knows they are in ascending order. It also knows that `AreaCount()` stops at 18, so indices 18 and 19 are placeholders. That makes it the right place to answer progress questions once, correctly.

I plan five read-only helpers that all take a metres figure as an int, which matches how the callers already handle distances. `AreaUnlockProgress(_num, _metresRun)` returns a fraction clamped to 0..1. `MetresToUnlock` returns the metres still needed, never below 0. `IsAreaReachedByDistance` applies exactly the `>=` rule the post-game check uses. `NextAreaToUnlock` returns the first index below `AreaCount()` whose threshold is still ahead, or -1 when none is. `NextAreaUnlockProgress` measures progress across the band from the previous area's threshold to the next area's threshold.

Every helper reads thresholds through `areaUnlockDistanceToRun`, never through the array directly. That keeps the existing doc comment true in substance: the method stays the single reader. It also means an out-of-range `_num` still throws `IndexOutOfRangeException` exactly as the file header promises for every accessor, rather than being quietly clamped. I reword the array comment to say the method is the only direct reader and that the helpers rely on the ascending order.

I considered making the existing `areaUnlockDistanceToRun` safe instead, for example by returning 1 for free areas so callers never divide by zero. That would change what callers get today. The gallery prints `areaUnlockDistanceToRun(currentlyViewingArea) + "m"`, so it would show "1m" instead of "0m". The post-game check would also stop treating a 0-metre player as having reached the starting areas. Adding new queries leaves every current result untouched.

The zero-threshold case is the main edge. `AreaUnlockProgress` checks `target <= 0` first and returns 1, because such an area is open from the start. So `AreaUnlockProgress(0, 0)` gives 1 where the hand-rolled division gives NaN. After that, metres at or below 0 give 0 and metres at or above the target give 1. Only the strictly-between case divides, and its divisor is positive. For example, `AreaUnlockProgress(6, 2500)` is 2500/5000 = 0.5 and `MetresToUnlock(6, 2500)` is 2500.

Negative metres are not expected, but totals come from parsed strings elsewhere. So `MetresToUnlock` treats them as 0 using `Mathf.Max`, and the result is floored at 0 as well. `Mathf` comes from UnityEngine, which the file already imports.

`NextAreaToUnlock` loops `i < AreaCount()`, the same bound the post-game check uses. So it can never return 18 or 19, the two "Soon Come" entries, and I note that on the `AreaCount` comment. With 0 metres, indices 0 to 3 pass `0 >= 0`, and index 4 fails `0 >= 1000`, so it returns 4. With 149999 metres it returns 17. With 150000 metres every counted area is reached and it returns -1, even though index 18 has 850000.

For `NextAreaUnlockProgress`, the lower edge of the band is the threshold at `next - 1`, or 0 when `next` is 0. At 1200 metres the next area is 5 (2500) and the previous threshold is 1000, so the result is 200/1500, about 0.133. At 0 metres the next area is 4 with a lower edge of 0, so the result is 0. When `NextAreaToUnlock` returns -1 the band result is 1.

Because the array is private and not marked for serialization, scene values cannot reorder it. So within the loop the lower edge should always be below the target. I still guard `span <= 0` and return 1 rather than divide, which costs nothing if someone later edits the table into a non-ascending shape. The final fraction is clamped into 0..1.

None of the helpers read or write `areaUnlocked`. The flags are set from saved data by the post-game checker, and a purely distance-based answer should not depend on them. I add that to the flag's comment so nobody assumes the helpers honour manual unlocks. The file header gains a sentence describing the distance helpers.

A test should pin these cases: `AreaUnlockProgress` is 1 for indices 0 to 3 at 0 metres and never NaN; it gives 0.5 at index 6 with 2500 metres; `MetresToUnlock` is 0 at and past the threshold and never negative for negative input; `NextAreaToUnlock` gives 4 at 0 metres, 17 at 149999 and -1 at 150000; `NextAreaUnlockProgress(1200)` is 200/1500. Existing accessors should still return the same values as before.

@@ -4,6 +4,9 @@
  * rate. The public tables are serialized fields, so values set on the component in the scene
  * replace these initializers. Each accessor reads one entry by index with no range check, so an
  * index outside a table throws IndexOutOfRangeException.
+ * Distance helpers also answer, for a given number of metres run, how far along an area's unlock
+ * is, how many metres remain and which area comes next. They never range check the area index
+ * either, and they stop at AreaCount() like the rest of the game.
  */
 using UnityEngine;
 
@@ -11,7 +14,7 @@
 {
 	/// <summary>
 	/// One unlock flag per area, sized to 18 to match AreaCount rather than the 20-entry tables
-	/// below.
+	/// below. The distance helpers never read or set these flags; they answer from metres alone.
 	/// </summary>
 	public bool[] areaUnlocked = new bool[18];
 
@@ -93,7 +96,8 @@
 	
 	/// <summary>
 	/// Thresholds per area in ascending order, with the first four entries at 0. Only
-	/// areaUnlockDistanceToRun reads this array; for example, index 6 gives 5000.
+	/// areaUnlockDistanceToRun reads this array directly; the unlock progress helpers go through it
+	/// and rely on the ascending order. For example, index 6 gives 5000.
 	/// </summary>
 	private int[] AreaUnlockDistanceToRun = new int[]
 	{
@@ -202,7 +206,8 @@
 	
 	/// <summary>
 	/// Fixed at 18, so a loop from 0 to AreaCount() - 1 covers indices 0 to 17 and never reaches
-	/// the last two table entries.
+	/// the last two table entries. NextAreaToUnlock uses the same bound, so it never returns 18
+	/// or 19.
 	/// </summary>
 	public int AreaCount()
 	{
@@ -228,6 +233,40 @@
 	public int AreaUnlock(int _num)
 	{
 		return areaUnlockDistanceToRun(_num);
+	}
+
+	/// <summary>
+	/// Fraction of the way from zero to the unlock distance of area _num, clamped to 0..1.
+	/// Areas whose distance is 0 are open from the start and always report 1, so the result is
+	/// never infinite or NaN. Negative metres count as 0. For example, area 6 with 2500 metres
+	/// gives 0.5.
+	/// </summary>
+	public float AreaUnlockProgress(int _num, int _metresRun)
+	{
+		int target = areaUnlockDistanceToRun(_num);
+		if (target <= 0)
+		{
+			return 1f;
+		}
+		if (_metresRun <= 0)
+		{
+			return 0f;
+		}
+		if (_metresRun >= target)
+		{
+			return 1f;
+		}
+		return (float)_metresRun / (float)target;
+	}
+
+	/// <summary>
+	/// Metres still to run before area _num unlocks by distance; 0 once the distance is reached,
+	/// never negative. Negative metres count as 0.
+	/// </summary>
+	public int MetresToUnlock(int _num, int _metresRun)
+	{
+		int remaining = areaUnlockDistanceToRun(_num) - Mathf.Max(_metresRun, 0);
+		return Mathf.Max(remaining, 0);
 	}
 
 	/// <summary>
@@ -238,4 +277,53 @@
 	{
 		return AreaUnlockDistanceToRun[areaNum];
 	}
+
+	/// <summary>
+	/// True once _metresRun reaches the unlock distance of area _num. The comparison is >=, so
+	/// running exactly the distance counts, and the first four areas are reached at 0 metres.
+	/// </summary>
+	public bool IsAreaReachedByDistance(int _num, int _metresRun)
+	{
+		return _metresRun >= areaUnlockDistanceToRun(_num);
+	}
+
+	/// <summary>
+	/// Index of the first area below AreaCount() whose unlock distance is still ahead of
+	/// _metresRun, or -1 when every counted area is within reach. For example, 0 metres gives 4
+	/// and 150000 metres gives -1.
+	/// </summary>
+	public int NextAreaToUnlock(int _metresRun)
+	{
+		for (int i = 0; i < AreaCount(); i++)
+		{
+			if (!IsAreaReachedByDistance(i, _metresRun))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Progress from the previous area's unlock distance to the next area's, clamped to 0..1.
+	/// Returns 1 when there is no next area. For example, 1200 metres sits between 1000 and 2500
+	/// and gives 200 / 1500.
+	/// </summary>
+	public float NextAreaUnlockProgress(int _metresRun)
+	{
+		int next = NextAreaToUnlock(_metresRun);
+		if (next < 0)
+		{
+			return 1f;
+		}
+		int target = areaUnlockDistanceToRun(next);
+		int previous = next > 0 ? areaUnlockDistanceToRun(next - 1) : 0;
+		int span = target - previous;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+		float progress = (float)(Mathf.Max(_metresRun, 0) - previous) / (float)span;
+		return Mathf.Clamp01(progress);
+	}
 }
